When the menu opens on a world that ships no levels, the player gets a map with no level buttons and no word about why. It looks as if the game is broken. In that case the menu should say which world has no levels yet and offer a way straight to the page where worlds are chosen. Worlds that do ship levels should look as they do now.

Build calls Map() and throws its result away. Map() fills levels.levels from the TextAssets under "Map/M_" plus the world number, and Resources.LoadAll simply returns an empty array when nothing is there. So a world without assets raises no error: levels.levels becomes an array of length 0, and the menu carries on as if all were well. The only object that could speak up is the "ComingSoon" one, which is switched off as soon as it is made. The need is therefore for Build to look at what Map() returned and react to the empty case.

I consider falling back to a lower world that has levels, but that would make the map show one world while the rest of the game probably still works with the chosen one, so a tapped level could come from the wrong place. I also consider switching on the "ComingSoon" object. It is handed to LevelButtonMap and carries an Animation, so that script probably shows and hides it on its own terms, and two owners of one object would be fragile. A separate notice, made only when it is needed, leaves both alone. It names the world and has a button wired to ui.ShowWorldSelect.

The notice needs the UIServer for its button, so it can only be made after UIServerBuilder.Build. Made last, though, it would sit after the pages among the canvas's children and could be drawn over an open page, including the very page its button opens. I move it to the sibling index that "ComingSoon" holds, because that object is created on the same canvas before UIServer is built. The notice then comes just before it. I also set the button's local position below the text so that the two do not overlap; the exact offset of 120 is a matter of taste and should be checked on screen.

Take world 4 with nothing under "Map/M_4". Today levels.levels has length 0 and the player sees no explanation. With the check, the canvas gets an "EmptyWorld" object reading "World 4 has no levels yet" and a button under it. Take world 1 with assets "10", "2" and "1". The array is 1, 2, 10 both before and after, its length is 3, and no notice is made at all.

Map() itself keeps its body, which matters because the loading scene calls it too and sets IsConfirmationEnabled on the result; that scene should not grow a menu notice. The notice is decided once, when the scene is built, just like the array it depends on. If choosing a world reloads the scene, as it probably does, the notice goes away with it, but that still has to be checked. A test should build the menu for a world without assets and find one "EmptyWorld" ahead of "ComingSoon" with the right number in its text, then build it for a world with levels and find none.

@@ -18,12 +18,20 @@
 		Transform canvas = MainScene.Services();
 		// MapCamera goes on the camera that Services made.
 		Camera.main.gameObject.AddComponent<MapCamera>();
-		Map();
+		LevelsMap levels = Map();
 		LevelButtonMap map = Obj(null, "LevelButtonMap", typeof(LevelButtonMap)).GetComponent<LevelButtonMap>();
 		map.buttonEffect = Obj(null, "LevelEffect");
 		map.comingSoon = Off(Obj(canvas, "ComingSoon", typeof(Animation)));
 		Txt(map.comingSoon.transform, "Text", "Coming soon");
 		UIServer ui = UIServerBuilder.Build(canvas);
+		// A world that ships no levels has a map without buttons, so the menu says so and offers
+		// the page of worlds. The notice needs UIServer for its button.
+		if (levels.levels.Length == 0) {
+			Transform notice = EmptyWorld(canvas, levels.world, ui);
+			// ComingSoon was made before UIServer's pages. Taking its place among the canvas's
+			// children keeps the notice behind any page that opens.
+			notice.SetSiblingIndex(map.comingSoon.transform.GetSiblingIndex());
+		}
 		Transform pages = ui.transform;
 		SupportDailyPack daily = ui.GetComponent<SupportDailyPack>();
 
@@ -95,4 +103,15 @@
 		levels.levels = Resources.LoadAll<TextAsset>("Map/M_" + levels.world).Select(a => int.Parse(a.name)).OrderBy(n => n).ToArray();
 		return levels;
 	}
+
+	/// <summary>The menu's notice for a world without levels: its number, and a button to the page of worlds.</summary>
+	static Transform EmptyWorld(Transform canvas, int world, UIServer ui)
+	{
+		Transform notice = Obj(canvas, "EmptyWorld").transform;
+		Txt(notice, "Text", "World " + world + " has no levels yet");
+		GameObject choose = Btn(notice, "Btn_ChooseWorld", ui.ShowWorldSelect);
+		// Below the text, so that the two do not overlap.
+		choose.transform.localPosition = new Vector3(0f, -120f, 0f);
+		return notice;
+	}
 }
